In the tab node, the field-level child types offered inside a filter section are listed again, almost word for word, for an attributes section. The only difference, the attribute type, is easy to miss. The question of whether the tab sits in one of those two sections is also worked out separately for child types and for commands. Anyone adding a field type or another such section has to keep these copies in step by hand. State each of these rules once. Every tab must keep offering exactly the same child types, in the same order, and the same commands as today.

GetSupportChildsTypes decides what a tab may contain by looking at its ancestors. Under a FiltersNode it yields VariableNode, ActionNode, ComboNode and TextBlockNode. Otherwise it enters an else branch, and if there is an AttributesNode above it yields VariableNode, AttributeNode, ActionNode, ComboNode and TextBlockNode before moving on to the general list. The two runs are the same apart from AttributeNode, but nothing in the code says so; I have to compare them line by line to find out.

The cause is that the branching follows the ancestor type and not the rule. The real rule has two parts: both sections accept the field-level types, with AttributeNode left out for filters, and everything outside a filter section also accepts the general list. Because the attributes case needs both parts, the present nesting can only express it by writing the field types a second time. GetCommands then asks the same placement question again in its own condition, testing AttributesNode or FiltersNode before it stops without offering anything.

I want the method to read as those two parts, one after the other. The first block runs when the tab is in either section and yields the shared types, with AttributeNode guarded by a check that we are not under filters. The second block runs whenever we are not under filters and holds the general list. The either-section test moves into a small private method, IsInsideAttributesOrFilters, which GetCommands uses as well, so the two decisions cannot drift apart.

An obvious alternative is to put the shared types in a static array and loop over it in both branches. I decide against it because AttributeNode sits second in the attributes sequence, between VariableNode and ActionNode. An array would force me either to split it or to move AttributeNode to one end, and the order of the yielded types probably shows up in whatever the designer offers the user. A guarded yield in the middle keeps the position and also marks the one difference where a reader meets it.

Precedence is the edge case that matters most. Today the FiltersNode test comes first, so a tab with both ancestors gets the filter set only. In the new form such a tab passes the either-section test, but insideFilters is true, so AttributeNode is skipped and the general block does not run. It gets the same four field types as before. I keep the comment about this rule next to the local that now carries it, and reword it to speak of precedence, since there is no longer an if and else chain whose order explains it.

Taking concrete placements, a tab under a FiltersNode yields VariableNode, ActionNode, ComboNode, TextBlockNode under both the present and the new lines. A tab under only an AttributesNode yields VariableNode, AttributeNode, ActionNode, ComboNode, TextBlockNode and then continues with ActionsNode, AttributesNode and WebComponentNode, again the same both ways. A tab under neither skips the first block and starts directly at ActionsNode. GetCommands still stops early for the first two placements and goes on to its commands for the third, because the moved expression is identical, down to the order of its operands.

The cost is that a tab in a filter section now asks about FiltersNode twice, once for the local and once through the shared method. That is probably just a short walk up the parents, and passing the flag in as a parameter would make the GetCommands side clumsier for no real gain. The method stays private, so nothing is added for other classes to depend on. The code that builds tab pages uses this node for its Description and its generated markup, neither of which is touched here.

A test should pin the full sequence of child types, not just membership, for four placements: under filters, under attributes, under both, and under neither. The case with both ancestors deserves particular care, because dropping the guard around AttributeNode would break it without disturbing the attributes case. For commands it is enough to check that the result is empty in the first three placements and not empty in the last.

@@ -139,28 +139,28 @@
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            // FiltersNode is checked first, so a tab that has both ancestors gets the filter set
-            // and never the AttributesNode or general list.
-            if (IsInsideParentType<FiltersNode>())
+            // FiltersNode takes precedence, so a tab that has both ancestors gets the filter set
+            // and never AttributeNode or the general list.
+            bool insideFilters = IsInsideParentType<FiltersNode>();
+
+            // Both sections share the field-level types; AttributeNode is the only one that a
+            // filter section leaves out.
+            if (IsInsideAttributesOrFilters())
             {
                 yield return typeof(VariableNode);
+                if (!insideFilters)
+                {
+                    yield return typeof(AttributeNode);
+                }
                 yield return typeof(ActionNode);
                 yield return typeof(ComboNode);
                 yield return typeof(TextBlockNode);
             }
-            else
-            {
-                // Inside an AttributesNode the field-level types are added on top of the general
-                // list that follows, not in place of it.
-                if (IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
-                }
-
+
+            // Inside an AttributesNode the general list comes on top of the field-level types, not
+            // in place of them.
+            if (!insideFilters)
+            {
                 yield return typeof(ActionsNode);
                 yield return typeof(AttributesNode);
                 yield return typeof(WebComponentNode);
@@ -194,7 +194,7 @@
         {
             // Inside attribute or filter sections the tab offers no commands; elsewhere it offers
             // all eight grid, attribute, SDT and multiple-selection commands.
-            if (IsInsideParentType<AttributesNode>() || IsInsideParentType<FiltersNode>())
+            if (IsInsideAttributesOrFilters())
             {
                 yield break;
             }
@@ -209,6 +209,15 @@
             yield return new CommandAddMultipleSelection();
         }
 
+        /// <summary>
+        /// True when the tab sits in an attributes or a filters section. GetSupportChildsTypes and
+        /// GetCommands both rely on it, so the two always agree on what counts as such a section.
+        /// </summary>
+        private bool IsInsideAttributesOrFilters()
+        {
+            return IsInsideParentType<AttributesNode>() || IsInsideParentType<FiltersNode>();
+        }
+
         public override string InternalCaption
         {
             get
